The balance queries for third parties get slower as a customer or supplier builds up history. The receivable, advance and account balances fetch every matching accounting line only to add them up. The accounts payable list does the same, and then makes a second trip for due dates that covers documents already settled. These figures are needed while a document is being entered, so the cost should follow what is still open, not the whole history. All amounts and due dates must stay as they are today. The payable list promises no row order, so its order may differ.

The cost here comes from where the adding up happens. SaldosCXCPorDocumento selects docID, debito and credito for each itcontab line of the customer on the receivable accounts, materialises them with ToList, and only then groups them in memory. A customer with years of invoices and receipts has thousands of such lines, and nearly all of them cancel out. The database could reduce them to a handful of rows before anything crosses the wire.

The second query makes it worse. Before grouping, the method collects the distinct docID values and asks documento for the fechavence of all of them, through ids.Contains. That list holds every document the customer was ever charged for, including those whose balance is now zero. So there are two round trips, and the second one carries a value list that grows with the history.

Two callers do not even need the detail. SaldoCXC with pasado true calls the method and sums Saldo over all documents, and GetTotalCartera does the same after leaving one document out. For both, the grouping and the due dates are wasted work: the total over the documents is simply the total of the lines. A single SUM answers them, so I give them a small private method, SumaLineasCXC, which keeps the same filter, including the exclusion by documentID.

With the total split off, only the per-document use remains for SaldosCXCPorDocumento, and its optional sinDocumentoID has no purpose left there. GetTotalCartera is the one that passes it. The method is private, so dropping the parameter concerns this class alone, and the public signatures do not move. The rest of the program reaches this repository as TerceroRepo on the unit of work and through an extension method on the class, and neither is affected.

For the per-document figures I group by docrelaID ?? documentID in the query, sum debito less credito, and keep only balances that are not zero. Dropping the zero ones is safe because the result is only good for adding up: a document with balance zero contributes nothing, whether all documents are summed or only those due before a date. Any other use of the list inside the class should be checked for the same property, but a list of bare amounts and dates, without document ids, probably serves nothing else.

The due date then comes from a join with documento on the grouped result. I considered keeping the second query and just shortening its id list, which is a smaller step, but it still costs a round trip and still sends a list of ids. A correlated lookup inside the grouped projection is another option, yet it leans on how the provider handles a computed grouping key. Joining onto the finished groups is the plainer shape for the translator.

The join has to be a left join. Today vences.GetValueOrDefault gives DateTime.MinValue when the document owed has no row in documento, so such a balance stays in the list and counts as due long ago. An inner join would silently drop it and lower the total. I read fechavence as a nullable date from the join and apply GetValueOrDefault after the rows arrive, which gives the same MinValue.

Take a customer with document 10, debited 100000 and later credited 100000, and document 11, debited 250000 and credited 50000, due ten days ago. At present four lines are read, the groups come to 0 and 200000, and the due dates of both 10 and 11 are fetched. With the new query one row arrives: 200000 with the due date of 11. SaldoCXC with pasado true gives 200000 either way. With pasado false and diasVencimiento 0 it is also 200000 both ways, and with 15 the cut-off lies before the due date, so both give 0.

SaldoAnticipoCXP_Cli and Saldo have the simpler form of the same problem: they project debito and credito, switch to AsEnumerable and sum on the client. Calling Sum on the query itself returns one number. With no matching lines the client sum is 0, and Entity Framework also yields 0 for a non-nullable decimal sum over nothing, so a third party without movements still gets 0 and no exception.

GetCuentasPorPagar repeats the pattern with a two-part key, terceroID and the document, and with credito less debito. There I group in the query, move the saldo != 0 test into it, and join the due dates in the same asynchronous call. A document credited 80000 and debited 30000 gives 50000 before and after; one credited and debited 80000 is discarded today after its lines and due date have been read, and now never leaves the database. I leave the vencidas and novencidas tests in memory: they run over open documents only, and there they keep treating a missing document exactly as now.

Two differences deserve attention. The present query has no ordering, so the order of the payable rows was never guaranteed, and grouping in the database may change the order seen in practice. Also, the text part of the key is now compared by the database collation rather than by ordinal C# equality, so third party codes that differ only in case could fall into one row. Codes are probably stored consistently, but that is worth checking against real data. The provider must also support decimal sums on the server: SQL Server does, while SQLite has had limits there, which matters if tests run on it.

A test should pin the figures rather than the queries: a settled document beside a partly paid one, a payment linked through docrelaID, an annulled document that must not count, a line pointing to a document that does not exist, and a third party with no lines at all. For GetTotalCartera it should confirm that only the lines of the excluded document are left out, while receipts from other documents that settle it still count. For the payable list it should compare rows without relying on their order, with vencidas and novencidas each tried around the cut-off date.

@@ -33,18 +33,37 @@
             return DC.cliente.AsNoTracking().Where(c => c.id == terceroID).Select(c => (decimal?)c.cupo).FirstOrDefault() ?? 0m;
         }
 
-        /// <summary>Receivable balance of the customer per document owed, with its due date; without the lines of one document when given.</summary>
-        private List<(decimal Saldo, DateTime Vence)> SaldosCXCPorDocumento(string terceroID, int? sinDocumentoID = null)
+        /// <summary>
+        /// Total receivable balance of the customer, added up by the database; without the lines of
+        /// one document when given.
+        /// </summary>
+        private decimal SumaLineasCXC(string terceroID, int? sinDocumentoID = null)
         {
             var cuentas = new CuentaRepositoryEF(Context).GetCtasPorTipo(ERP.Constants.TipoCuentaEnum.CxC);
-            var lineas = DC.itcontab.AsNoTracking()
+            return DC.itcontab.AsNoTracking()
                 .Where(i => i.terceroID == terceroID && cuentas.Contains(i.cuentaID) && !i.documento.anulado && i.documentID != sinDocumentoID)
-                .Select(i => new { docID = i.docrelaID ?? i.documentID, i.debito, i.credito })
-                .ToList();
-            var ids = lineas.Select(l => l.docID).Distinct().ToList();
-            var vences = DC.documento.AsNoTracking().Where(d => ids.Contains(d.id)).ToDictionary(d => d.id, d => d.fechavence);
-            return lineas.GroupBy(l => l.docID)
-                .Select(g => (g.Sum(l => l.debito - l.credito), vences.GetValueOrDefault(g.Key)))
+                .Sum(i => i.debito - i.credito);
+        }
+
+        /// <summary>
+        /// Receivable balance of the customer per document owed, with its due date, added up by the
+        /// database. Settled documents (balance 0) are left out; a document owed that does not exist
+        /// has the lowest date as its due date.
+        /// </summary>
+        private List<(decimal Saldo, DateTime Vence)> SaldosCXCPorDocumento(string terceroID)
+        {
+            var cuentas = new CuentaRepositoryEF(Context).GetCtasPorTipo(ERP.Constants.TipoCuentaEnum.CxC);
+            var saldos = DC.itcontab.AsNoTracking()
+                .Where(i => i.terceroID == terceroID && cuentas.Contains(i.cuentaID) && !i.documento.anulado)
+                .GroupBy(i => i.docrelaID ?? i.documentID)
+                .Select(g => new { docID = g.Key, saldo = g.Sum(i => i.debito - i.credito) })
+                .Where(s => s.saldo != 0);
+            return (from s in saldos
+                    join d in DC.documento.AsNoTracking() on s.docID equals d.id into docs
+                    from d in docs.DefaultIfEmpty()
+                    select new { s.saldo, vence = (DateTime?)d.fechavence })
+                .AsEnumerable()
+                .Select(s => (s.saldo, s.vence.GetValueOrDefault()))
                 .ToList();
         }
 
@@ -68,10 +87,9 @@
         /// </summary>
         public decimal SaldoCXC(string terceroID, bool pasado = true, int diasVencimiento = 0)
         {
-            var saldos = SaldosCXCPorDocumento(terceroID);
             if (pasado)
-                return saldos.Sum(s => s.Saldo);
-            return Vencido(saldos, DateTime.Today.AddDays(-diasVencimiento));
+                return SumaLineasCXC(terceroID);
+            return Vencido(SaldosCXCPorDocumento(terceroID), DateTime.Today.AddDays(-diasVencimiento));
         }
 
         /// <summary>
@@ -83,7 +101,7 @@
         {
             var cuentas = cuentaID != null ? new List<string> { cuentaID } : new CuentaRepositoryEF(Context).GetCtasPorTipo(ERP.Constants.TipoCuentaEnum.PagoAnticipadoCXP);
             return DC.itcontab.AsNoTracking().Where(i => i.terceroID == terceroID && cuentas.Contains(i.cuentaID) && !i.documento.anulado)
-                .Select(i => new { i.debito, i.credito }).AsEnumerable().Sum(i => i.debito - i.credito);
+                .Sum(i => i.debito - i.credito);
         }
 
         /// <summary>
@@ -98,7 +116,7 @@
                 .Where(i => !porTercero || i.terceroID == terceroID)
                 .Where(i => docrelaID == null || i.docrelaID == docrelaID)
                 .Where(i => ccostoID == null || i.ccostoID == ccostoID)
-                .Select(i => new { i.debito, i.credito }).AsEnumerable().Sum(i => i.debito - i.credito);
+                .Sum(i => i.debito - i.credito);
         }
 
         /// <summary>
@@ -135,7 +153,7 @@
         {
             int? documentoID = DC.documento.AsNoTracking().Where(d => d.tipo == tipo && d.numero == numero && d.areadatosID == areadatosID)
                 .Select(d => (int?)d.id).FirstOrDefault();
-            return SaldosCXCPorDocumento(clienteID, documentoID).Sum(s => s.Saldo);
+            return SumaLineasCXC(clienteID, documentoID);
         }
 
         /// <summary>
@@ -178,21 +196,24 @@
             var ccos = Lista(ccostos);
             int? area = int.TryParse(areadatosID?.ToString(), out int a) ? a : null;
             int? empresa = int.TryParse(empresaID?.ToString(), out int e) ? e : null;
-            var lineas = await DC.itcontab.AsNoTracking()
+            var saldos = DC.itcontab.AsNoTracking()
                 .Where(i => ctas.Contains(i.cuentaID) && !i.documento.anulado)
                 .Where(i => (perini == null || i.documento.fecha >= perini) && (perfin == null || i.documento.fecha <= perfin))
                 .Where(i => ters == null || ters.Contains(i.terceroID))
                 .Where(i => ccos == null || ccos.Contains(i.ccostoID))
                 .Where(i => tipolike == null || EF.Functions.Like(i.documento.tipo, tipolike))
                 .Where(i => (area == null || i.areadatosID == area) && (empresa == null || i.empresaID == empresa))
-                .Select(i => new { i.terceroID, docID = i.docrelaID ?? i.documentID, i.debito, i.credito })
+                .GroupBy(i => new { i.terceroID, docID = i.docrelaID ?? i.documentID })
+                .Select(g => new { g.Key.terceroID, g.Key.docID, saldo = g.Sum(i => i.credito - i.debito) })
+                .Where(s => s.saldo != 0);
+            var filas = await (from s in saldos
+                               join d in DC.documento.AsNoTracking() on s.docID equals d.id into docs
+                               from d in docs.DefaultIfEmpty()
+                               select new { s.terceroID, s.docID, s.saldo, vence = (DateTime?)d.fechavence })
                 .ToListAsync();
-            var ids = lineas.Select(l => l.docID).Distinct().ToList();
-            var vences = await DC.documento.AsNoTracking().Where(d => ids.Contains(d.id)).ToDictionaryAsync(d => d.id, d => d.fechavence);
             DateTime corte = perfin ?? DateTime.Today;
-            return lineas.GroupBy(l => (l.terceroID, l.docID))
-                .Select(g => new PaymentsResult { terceroID = g.Key.terceroID, docrelaID = g.Key.docID, saldo = g.Sum(l => l.credito - l.debito), fechavence = vences.GetValueOrDefault(g.Key.docID) })
-                .Where(r => r.saldo != 0)
+            return filas
+                .Select(f => new PaymentsResult { terceroID = f.terceroID, docrelaID = f.docID, saldo = f.saldo, fechavence = f.vence.GetValueOrDefault() })
                 .Where(r => vencidas != true || r.fechavence < corte)
                 .Where(r => novencidas != true || r.fechavence >= corte)
                 .ToList();
